Recurring calendar entries can report the wrong occurrence. A monthly entry that starts on the 29th, 30th or 31st slips to an earlier day after a short month, and can even skip its first run while that run is in progress; a yearly entry starting on 29 February has the same trouble. Repeats should keep their original day wherever the calendar allows. The active flag and the time-until values should also describe one single moment, never a negative or mismatched time. Weekly lookups should stop retracing every past week, with unchanged results.

Each repeating case of GetStartDateTime works alike: pick a candidate, near now or, for weekly entries, at the initial start, then step it forward until it is neither before the start nor already over. The step is always taken from the previous candidate. For days and weeks that is harmless, because adding a day repeatedly lands where adding all the days at once would. For months and years it is not, because AddMonths and AddYears pull a date back when the target month is too short, and the next step begins from the pulled-back date.

Take a monthly entry starting on 31 January 2015 at 10:00 for two hours, and ask on 10 March 2015 at 09:00. One month before now is 10 February, so monthsSinceStart is 1 and the candidate is 28 February at 10:00. That is over, so the loop adds a month and returns 28 March at 10:00. The right answer is 31 March. On 31 March at 11:00, when the slot ought to be running, one month back is 28 February, the seek is again 1, and the walk passes 28 February and 28 March to return 28 April. March's slot on the 31st never exists.

The first occurrence suffers more. With a start on 31 March 2015 at 10:00 and now an hour later, monthsSinceStart is -1. The candidate becomes 28 February, which is before start, then 28 March, which is still before start, then 28 April, which is accepted. The entry is running, yet the lookup returns a date four weeks ahead and IsActive is false. The yearly case does the same with 29 February 2020: asked during that first run, it goes to 28 February 2019, then 28 February 2020, then 28 February 2021.

The cause is therefore the chain of steps, not the seek. The seek formulas for days, months and years are sound as starting points, and I keep them. What I change is what moves: an occurrence index instead of a date. Each occurrence is computed as the initial start plus that many days, weeks, months or years, so a short month affects only its own occurrence. In the January example, index 1 gives 28 February, which is over, and index 2 gives 31 March.

Working with an index also gives a simple lower bound. Raising a negative index to zero replaces the "iterator < start" half of the loop condition, since no occurrence from index zero upward precedes the initial start. In the second example, -1 becomes 0, the occurrence is 31 March at 10:00, it ends at 12:00, and at 11:00 it is returned as the running one. The leap-day entry likewise returns 29 February 2020 during its first run, and asked on 10 February 2024 it gives 29 February 2024 instead of the 28th.

I considered a narrower repair inside the monthly branch, restoring the day number after each step. That needs its own clamping against the length of the target month and a second version for leap years, which repeats what AddMonths and AddYears already do when given the right origin. One shared search, plus one place that turns an index into a date, is smaller and leaves no branch with its own loop to drift.

The weekly branch has no drift, but it walks from the very first week on every read. For a two-hour entry asked 100 weeks and one day after its start, the present loop takes 101 steps. It deserves a seek too, but a careless one would change answers. When the duration is longer than a week, occurrences overlap, and the present walk returns the earliest one that has not ended. That has to survive.

Measuring from the first start would break it. With a three-week duration and now 30 days after the start, occurrences 0 and 1 are over and occurrence 2 runs from day 14 to day 35, so today's answer is 2. A seek one week behind now, measured from the start, gives 23 days, or index 3, which is too late. Measured from the first end at day 21, it gives 2 days, or index 0, and the search walks forward to 2. In the 100-week case the same formula gives index 99, and two steps reach 101.

The extra week of slack matters because a duration in months or years is not one fixed length, so the end of a later occurrence can shift by a few days relative to the first. A week covers that, so the seek never starts beyond the correct occurrence. I leave the daily, monthly and yearly seeks exactly as far back as they are: where their durations overlap, they may choose a later running occurrence than the earliest, and altering that would be a separate decision about behaviour.

The other way to get a wrong answer is reading the clock several times within one question. GetTimeUntilStart reads it for the comparison and again for the subtraction, besides the reads behind StartDateTime. If now is just before the start for the comparison and just after it for the subtraction, the result is a small negative span despite the clamp to zero. GetTimeUntilEnd has the same shape, and there the second EndDateTime can already belong to the next repeat. This assumes ServerTimestampManager.Now advances between reads, which it probably does.

IsActive does store a timestamp, but then compares it with StartDateTime and EndDateTime, which look up their occurrence at some later reading. For a daily entry that lasts 24 hours, a stored time just before the changeover can be compared with the occurrence that begins just after it, and the entry briefly looks inactive although the stored moment lies inside the earlier run. Taking the timestamp once, and deriving start and end from it, closes this. Both bounds stay strict, so the exact start and end instants still count as inactive.

Callers keep every member and signature they use. The MOTD manager passes its own date to GetStartDateTime and hands the result to GetEndDateTime, so its end dates for month-end entries follow the corrected starts. The entry group compares StartDateTime values, so its ordering may shift for those entries as well, which is the wanted result. Code that reads StartDateTime and then EndDateTime still makes two separate clock reads, as it does now.

One consequence deserves care. A monthly entry from the 31st whose duration is also one month probably ends its February occurrence on 28 March, while the next now begins on 31 March, leaving a few inactive days. The old drift hid that gap at times. I accept it, because an entry's start day should not depend on the previous month's length, and an author wanting continuous coverage can start on a day that every month has.

Tests can pass now straight to GetStartDateTime. They should pin down the January example in March and again in April, where 30 April is right, the first run on 31 March, and the leap-day entry in 2020, 2021 and 2024. A monthly entry on the 15th should give the same dates as before. For weekly entries, comparing results against a plain walk from the first occurrence, with durations of two hours, three weeks and one month, would guard the seek. The clock fixes need a controllable timestamp source, and whether one exists still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Describes a timed calendar slot: a UTC start read from JSON, a duration in chosen units and an
  * optional daily, weekly, monthly or yearly repeat. GetStartDateTime finds the occurrence that is
- * running or next to run, and GetEndDateTime adds the duration to it. StartDateTime, EndDateTime,
- * IsActive and the time-until methods apply both to ServerTimestampManager.Now. Every property
- * recomputes from the initial start on each read, so nothing is cached between calls.
+ * running or next to run, and GetEndDateTime adds the duration to it. Repeats are counted from the
+ * initial start, never from the previous repeat, so a short month does not move the later ones.
+ * StartDateTime, EndDateTime, IsActive and the time-until methods each apply both to a single
+ * reading of ServerTimestampManager.Now. Every property recomputes from the initial start on each
+ * read, so nothing is cached between calls.
  */
 using System;
 using Poker.Shared.Managers;
@@ -100,12 +102,18 @@
 		/// </summary>
 		public TimeSpan GetTimeUntilStart()
 		{
-			return (StartDateTime < ServerTimestampManager.Now) ? TimeSpan.Zero : (StartDateTime - ServerTimestampManager.Now);
+			var now = ServerTimestampManager.Now;
+			var start = GetStartDateTime(now);
+
+			return (start < now) ? TimeSpan.Zero : (start - now);
 		}
 		
 		public TimeSpan GetTimeUntilEnd()
 		{
-			return (EndDateTime < ServerTimestampManager.Now) ? TimeSpan.Zero : (EndDateTime - ServerTimestampManager.Now);
+			var now = ServerTimestampManager.Now;
+			var end = GetEndDateTime(GetStartDateTime(now));
+
+			return (end < now) ? TimeSpan.Zero : (end - now);
 		}
 
 		/// <summary>
@@ -169,61 +177,36 @@
 				case RecurrenceTypes.Daily:
 				{
 					// Example with a two-hour duration starting at 10:00 on day 1 and now at 09:00
-					// on day 5: now minus a day is 2 days 23 hours after start, so the iterator
+					// on day 5: now minus a day is 2 days 23 hours after start, so the search
 					// begins at 10:00 on day 3. It steps past the ended days 3 and 4 and returns
 					// 10:00 on day 5, the next upcoming slot.
-					var iterator = start.AddDays ((now.AddDays (-1) - start).Days); // need to stay behind a day in case iterator lands in future
-
-					while (iterator < start || GetEndDateTime(iterator) < now) // iterator is behind or current event is over
-					{
-						iterator = iterator.AddDays (1);
-					}
-
-					return iterator;
+					return FindOccurrence ((now.AddDays (-1) - start).Days, now); // need to stay behind a day in case the search begins in future
 				}
 				case RecurrenceTypes.Weekly:
 				{
-					// Steps from the first occurrence one week at a time, so the number of loop
-					// passes grows with the weeks elapsed since start.
-					var iterator = start; // start with the date time defined in date time UTC
-
-					while (start < now && GetEndDateTime(iterator) < now) // while event is in past
-					{
-						iterator = iterator.AddDays (7);
-					}
-                    
-					return iterator;
+					// Measured from the first end rather than the first start, so that with a
+					// duration longer than a week the earliest occurrence still running is found.
+					// Staying a week behind absorbs the varying length of months and years.
+					var firstEnd = GetEndDateTime(start);
+
+					return FindOccurrence ((now.AddDays (-7) - firstEnd).Days / 7, now);
 				}
 				case RecurrenceTypes.Monthly:
 				{
-					var iterator = now.AddMonths (-1); // need to stay behind a month in case iterator lands in future
+					var previousMonth = now.AddMonths (-1); // need to stay behind a month in case the search begins in future
 					// Counts whole calendar months from the start month to the month before now.
 					// For example, start in month 3 and now in month 6 of the same year gives 2,
 					// so the search begins two months after start and the loop moves forward until
 					// an occurrence has not yet ended.
-					var monthsSinceStart = (((iterator.Year - start.Year) * 12) + iterator.Month) - start.Month;
-
-					iterator = start.AddMonths (monthsSinceStart); // seek to the correct month
-
-					while (iterator < start || GetEndDateTime(iterator) < now) // iterator is behind or current event is over
-					{
-						iterator = iterator.AddMonths (1);
-					}
-
-					return iterator;
+					var monthsSinceStart = (((previousMonth.Year - start.Year) * 12) + previousMonth.Month) - start.Month;
+
+					return FindOccurrence (monthsSinceStart, now);
 				}
 				case RecurrenceTypes.Yearly:
 				{
 					// Same pattern by year: it seeks to the year before now, then advances while
 					// the occurrence has already ended.
-					var iterator = start.AddYears (now.AddYears (-1).Year - start.Year); // need to stay behind a year in case iterator lands in future
-
-					while (iterator < start || GetEndDateTime(iterator) < now) // iterator is behind or current event is over
-					{
-						iterator = iterator.AddYears (1);
-					}
-
-					return iterator;
+					return FindOccurrence (now.AddYears (-1).Year - start.Year, now); // need to stay behind a year in case the search begins in future
 				}
 				default:
 				{
@@ -232,6 +215,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Searches forward from the given occurrence index for the first occurrence that has not
+		/// ended by now. An index before the first occurrence is raised to zero.
+		/// </summary>
+		private DateTime FindOccurrence(int index, DateTime now)
+		{
+			index = Math.Max (index, 0);
+
+			var occurrence = GetOccurrence(index);
+
+			while (GetEndDateTime(occurrence) < now) // occurrence is over
+			{
+				index++;
+				occurrence = GetOccurrence(index);
+			}
+
+			return occurrence;
+		}
+
+		/// <summary>
+		/// Counts from the initial start, not from a neighbouring occurrence. A start on the 31st is
+		/// therefore pulled back only in months too short for it, and one on 29 February only in
+		/// years without that day.
+		/// </summary>
+		private DateTime GetOccurrence(int index)
+		{
+			switch (RecurrenceType)
+			{
+				case RecurrenceTypes.Daily:
+				{
+					return initialStartDateTime.AddDays (index);
+				}
+				case RecurrenceTypes.Weekly:
+				{
+					return initialStartDateTime.AddDays (index * 7);
+				}
+				case RecurrenceTypes.Monthly:
+				{
+					return initialStartDateTime.AddMonths (index);
+				}
+				case RecurrenceTypes.Yearly:
+				{
+					return initialStartDateTime.AddYears (index);
+				}
+				default:
+				{
+					return initialStartDateTime;
+				}
+			}
+		}
+
 		public DateTime StartDateTime {
 			get 
 			{
@@ -251,8 +285,10 @@
 			get
 			{
 				var serverTimestampNow = ServerTimestampManager.Now;
+				var start = GetStartDateTime(serverTimestampNow);
+
 				// Both bounds are strict, so the exact start and end instants count as inactive.
-				return StartDateTime < serverTimestampNow && EndDateTime > serverTimestampNow;
+				return start < serverTimestampNow && GetEndDateTime(start) > serverTimestampNow;
 			}
 		}
 
